Complex-number text in a cell that isn't well formed, such as "3+4" or "1e", currently escapes the cell readers as a FormatException, even though both readers have an error value to report through. A bad cell should be an ordinary outcome: ParseComplexCell and TryGetComplex should report Num, unless an error is already set, with a zero result, and TryGetComplex should return false. Valid text must read exactly as now, and ParseComplex must still throw for malformed text. A number the runtime refuses as out of range should count as malformed everywhere, ParseComplex included.

Both cell readers hand their text straight to ParseComplex, and ParseComplex has only one way to say no: it throws. The header comment says outright that the FormatException isn't caught here, and the comment in TryGetComplex admits that malformed text throws instead of returning false. For a method that returns a bool and takes an error by reference, that is the wrong contract. A mistyped cell is normal input to a spreadsheet function, not an exceptional state.

The cause is structural. The scanning code decides whether the text is well formed in several spots, and each spot ends in a throw. There is the empty string at the start, leftover characters after the scan, a real part without digits, an imaginary part without its unit, and an imaginary part without digits. On top of that, double.Parse can throw by itself. Nothing between those spots and the cell readers turns a refusal into a value.

The cheap answer is a try/catch around ParseComplex in each reader. I don't like it. It keeps exceptions as the control path for something that may happen in every cell of a long column, and it needs the same catch in two places, with a second exception type for out-of-range numbers on some runtimes. The scanner already knows the answer at each refusal, so it is better to let it return that answer.

So the scanner becomes a private method, ReadComplex, which returns a bool and gives the number through an out parameter. ParseComplex stays public with the same signature and becomes a thin layer over it: it checks for null, calls ReadComplex and throws a FormatException when the answer is false. Code elsewhere that depends on ParseComplex throwing for bad text keeps that behaviour, and there is still just one definition of what counts as valid.

While I am changing how this method refuses text, the repeated number grammar is worth dealing with. The walk over digits, decimal point, more digits and exponent is written out twice, once for the real part and once for the imaginary part, differing only in the flag it sets. If both halves must agree on what is malformed, they should run the same code. I keep the real-part version as the body of SkipNumber, which advances a position passed by reference and returns the digit flag, and both halves call it.

SkipNumber has to preserve one quirk. An exponent marker clears the flag, and only digits after the marker set it again. That is how "1e" gets refused: the 1 sets the flag, the e clears it and nothing follows. The opposite case, "e5", leaves the flag true although there is no mantissa, and today double.Parse is what rejects it. That still holds, because the conversion gets the same substring and its refusal is now a false return.

The signs stay outside SkipNumber. In the imaginary half the sign is where split is recorded, and in the real half a sign is optional, so folding it into the helper would blur that difference. The exponent's own sign is handled inside, as it is now.

Taking "3+4" as the example, the real scan stops at position 1, the plus sign sets split to 1, and the second scan reaches the end of the text. The imaginary part is two characters long and has no unit, so under the present lines the missing unit raises a FormatException that leaves the cell reader. Under the new lines ReadComplex returns false, the reader sets Num if no error is set yet, and the result is zero.

With "3+4i" nothing should move. The scans and split are the same, the real conversion receives "3" and the imaginary conversion receives "+4", so the answer is 3 and 4 both before and after. The order of the imaginary checks matters here and I leave it alone: the missing unit must be refused before the special cases for length one and two, otherwise the "+4" in "3+4" would match the two-character case for a plus sign and quietly become 1.

For the conversion I use double.TryParse with NumberStyles.Float and the same InvariantFormats.e provider. The two-argument double.Parse also permits thousands separators, but the scanner never lets a comma into these substrings, so the narrower style accepts exactly the same text. A leading sign, a decimal point and an exponent are all covered by Float.

There is one difference for callers of ParseComplex itself. Text like "1e999" makes double.Parse throw an OverflowException on the older .NET Framework, while newer runtimes return infinity. With TryParse the older runtimes return false, so ParseComplex throws a FormatException there instead. I think that is the right reading, since the text can't be represented as a number, and it gives callers one exception type to expect for bad text. Where the runtime returns infinity, it still does.

The error should be Num rather than Value, because the cell holds the right kind of content but not a valid complex number. I keep the first-error-wins rule, so an error set earlier isn't overwritten. The functions that call these readers probably check the error after each read already, but it has to be checked that none of them relies on catching the FormatException to produce a different error, since that catch would no longer fire.

The smaller edges follow from this. ReadComplex sets its result to zero before it looks at anything, so a refusal never leaves a half-read number behind. The empty string, which throws today, is refused the same way and gives Num. ReadComplex also refuses null, while ParseComplex still throws ArgumentNullException for it. In ParseComplexCell the suffix check still looks for a j in any text, malformed or not, which is harmless because the error takes precedence over the suffix. The header and the comments that speak of throwing need to change with the behaviour.

Tests should pin both sides. On the valid side, "3+4i", "-i", "2-i", "5", "5i", "1e3+2e-1j" and "i" should give the same numbers through ParseComplex and through the cell readers. On the malformed side, the empty string, "+", "1e", "e5", "3+4", "3+4ix" and "1++i" should throw a FormatException from ParseComplex, give Num from ParseComplexCell, and give Num and false from TryGetComplex. One more case should start with an error already set and confirm that malformed text leaves it in place.

@@ -2,8 +2,9 @@
  * Provides numeric helpers: tolerant floor and ceiling, 15-digit rounding, powers of ten,
  * factorial, compound-growth powers, and parsing and formatting of complex numbers in a+bi text
  * form. FloorWithTolerance and CeilingWithTolerance both use IsApproximatelyEqual, so a value
- * within a relative 2^-48 of an integer snaps to it. ParseComplexCell and TryGetComplex send cell
- * text to ParseComplex, whose FormatException isn't caught here. FormatComplex writes results back
+ * within a relative 2^-48 of an integer snaps to it. ParseComplexCell and TryGetComplex read cell
+ * text through ReadComplex and report malformed text as CalcError.Num; ParseComplex accepts the
+ * same text but throws a FormatException when it is malformed. FormatComplex writes results back
  * with the same i or j suffix. The only shared state is the powers-of-ten table, built once when
  * the type initialises.
  */
@@ -176,7 +177,12 @@
             if (value.Type == ValueKind2.Text)
             {
                 var text = value.GetText(settings);
-                result = ParseComplex(text);
+                // Malformed text gives Num, if no error is set yet, and the result stays 0.
+                if (!ReadComplex(text, out result))
+                {
+                    if (error == CalcError.None)
+                        error = CalcError.Num;
+                }
                 if (text.IndexOf('j') >= 0)
                     suffix = "j";
             }
@@ -206,11 +212,78 @@
         }
 
         /// <summary>
+        /// Reads complex text in a+bi form. Malformed text throws a FormatException.
+        /// </summary>
+        public static System.Numerics.Complex ParseComplex(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            System.Numerics.Complex result;
+            if (!ReadComplex(s, out result))
+                throw new FormatException();
+            return result;
+        }
+
+        /// <summary>
+        /// Moves pos past one unsigned number and returns whether digits were found. After an
+        /// exponent marker only the digits of the exponent count.
+        /// </summary>
+        private static bool SkipNumber(string s, ref int pos)
+        {
+            bool hasDigits = false;
+
+            // Before the decimal point
+            while (pos < s.Length && char.IsDigit(s[pos]))
+            {
+                pos++;
+                hasDigits = true;
+            }
+
+            // Decimal point
+            if (pos < s.Length && s[pos] == '.')
+                pos++;
+
+            // After the decimal point
+            while (pos < s.Length && char.IsDigit(s[pos]))
+            {
+                pos++;
+                hasDigits = true;
+            }
+
+            // Exponent part
+            if (pos < s.Length)
+            {
+                if (s[pos] == 'E' || s[pos] == 'e')
+                {
+                    pos++;
+                    // An exponent marker clears the digit flag, so "1e" with no exponent digits
+                    // fails later.
+                    hasDigits = false;
+
+                    // Sign
+                    if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
+                        pos++;
+
+                    while (pos < s.Length && char.IsDigit(s[pos]))
+                    {
+                        pos++;
+                        hasDigits = true;
+                    }
+                }
+            }
+            return hasDigits;
+        }
+
+        /// <summary>
         /// Scans text of the form [sign]real[sign imaginary](i|j) by hand. split marks where the
         /// imaginary part starts, or where the real part ends if there is no imaginary part;
-        /// imaginaryLength covers the imaginary part including its sign and unit.
-        /// </summary>
-        public static System.Numerics.Complex ParseComplex(string s)
+        /// imaginaryLength covers the imaginary part including its sign and unit. Malformed text
+        /// returns false and leaves the result at 0.
+        /// </summary>
+        private static bool ReadComplex(string s, out System.Numerics.Complex result)
         {
             double real = 0d, imaginary = 0d;
             bool hasRealDigits = false;
@@ -219,56 +292,14 @@
             int split = 0, imaginaryLength = 0;
             int pos = 0;
 
-            if (s == null)
-            {
-                throw new ArgumentNullException("s");
-            }
-            if (s.Length == 0)
-                throw new FormatException();
+            result = new System.Numerics.Complex();
+            if (string.IsNullOrEmpty(s))
+                return false;
 
             // Parse real part
             if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
                 pos++;
-
-            // Before the decimal point
-            while (pos < s.Length && char.IsDigit(s[pos]))
-            {
-                pos++;
-                hasRealDigits = true;
-            }
-
-            // Decimal point
-            if (pos < s.Length && s[pos] == '.')
-                pos++;
-
-            // After the decimal point
-            while (pos < s.Length && char.IsDigit(s[pos]))
-            {
-                pos++;
-                hasRealDigits = true;
-            }
-
-            // Exponent part
-            if (pos < s.Length)
-            {
-                if (s[pos] == 'E' || s[pos] == 'e')
-                {
-                    pos++;
-                    // An exponent marker clears the digit flag, so "1e" with no exponent digits
-                    // fails later.
-                    hasRealDigits = false;
-
-                    // Sign
-                    if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
-                        pos++;
-
-                    while (pos < s.Length && char.IsDigit(s[pos]))
-                    {
-                        pos++;
-                        hasRealDigits = true;
-                    }
-                }
-            }
+            hasRealDigits = SkipNumber(s, ref pos);
 
             // Parsing the imaginary part
             if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
@@ -278,43 +309,7 @@
                 split = pos;
                 pos++;
 
-                // Before the decimal point
-                while (pos < s.Length && char.IsDigit(s[pos]))
-                {
-                    pos++;
-                    hasImaginaryDigits = true;
-                }
-
-                // Decimal point
-                if (pos < s.Length && s[pos] == '.')
-                    pos++;
-
-                // After the decimal point
-                while (pos < s.Length && char.IsDigit(s[pos]))
-                {
-                    pos++;
-                    hasImaginaryDigits = true;
-                }
-
-                // Exponent part
-                if (pos < s.Length)
-                {
-                    if (s[pos] == 'E' || s[pos] == 'e')
-                    {
-                        pos++;
-                        hasImaginaryDigits = false;
-
-                        // Sign
-                        if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
-                            pos++;
-
-                        while (pos < s.Length && char.IsDigit(s[pos]))
-                        {
-                            pos++;
-                            hasImaginaryDigits = true;
-                        }
-                    }
-                }
+                hasImaginaryDigits = SkipNumber(s, ref pos);
 
                 // i | j
                 if (pos < s.Length)
@@ -347,39 +342,36 @@
 
             // Check if there are any remaining strings
             if (pos < s.Length)
-                throw new FormatException();
+                return false;
 
             // Conversion of real part
             if (split > 0)
             {
                 // split is 0 when there is no real part, so "i" skips this step. A real part
-                // without digits, such as "+" alone, throws.
-                if (hasRealDigits)
-                    real = double.Parse(s.Substring(0, split), InvariantFormats.e);
-                else
-                    throw new FormatException();
+                // without digits, such as "+" alone, is malformed.
+                if (!hasRealDigits || !double.TryParse(s.Substring(0, split), System.Globalization.NumberStyles.Float, InvariantFormats.e, out real))
+                    return false;
             }
 
             // Converting imaginary
             if (imaginaryLength > 0)
             {
                 if (!hasImaginaryUnit)
-                    throw new FormatException();
+                    return false;
                 // Bare units are handled first: "i" (length 1) is 1, "+i" or "2+i" is 1, and "-i"
                 // or "2-i" is -1. Otherwise the text from split up to the unit is parsed, such as
-                // "+4" from "3+4i"; digits with no unit, as in "3+4", throw above.
+                // "+4" from "3+4i"; digits with no unit, as in "3+4", are refused above.
                 if (imaginaryLength == 1)
                     imaginary = 1d;
                 else if (imaginaryLength == 2 && s[split] == '+')
                     imaginary = 1d;
                 else if (imaginaryLength == 2 && s[split] == '-')
                     imaginary = -1d;
-                else if (hasImaginaryDigits)
-                    imaginary = System.Double.Parse(s.Substring(split, imaginaryLength - 1), InvariantFormats.e);
-                else
-                    throw new FormatException();
-            }
-            return new System.Numerics.Complex(real, imaginary);
+                else if (!hasImaginaryDigits || !double.TryParse(s.Substring(split, imaginaryLength - 1), System.Globalization.NumberStyles.Float, InvariantFormats.e, out imaginary))
+                    return false;
+            }
+            result = new System.Numerics.Complex(real, imaginary);
+            return true;
         }
 
         public static string FormatComplex(double real, double imaginary, string suffix)
@@ -447,9 +439,13 @@
             else if (value.Type == ValueKind2.Text)
             {
                 value.GetText(reference.Context);
-                // Text goes through ParseComplex, so malformed text throws a FormatException
-                // instead of returning false.
-                result = ParseComplex(value.TextValue);
+                // Malformed text sets Num, if no error is set yet, and returns false.
+                if (!ReadComplex(value.TextValue, out result))
+                {
+                    if (error == CalcError.None)
+                        error = CalcError.Num;
+                    return false;
+                }
             }
             else
             {
